The tray test repeats itself in several ways, which makes it harder to read and to extend. The "listening" checks appear twice, and the second copy quietly skips the Start-menu check. The "nothing answers any more" check is written out twice. The version pattern is pasted twice. The request helper is named after one function even though it calls any function. The log check repeats the same file predicate and lists the log folder three times, so its two assertions can look at different sets of files. I want one definition of each of these states, with no check dropped.

The test drives the tray through its life: it starts listening, is stopped, started again and exited, and then a failed start is tried. At two points it asserts that the tray is listening. The first time it checks that the icon text is "Listening", that the Start item is disabled and that the Version call returns something matching the three-number pattern. After Start is clicked, it checks only the icon text and the version. So the second "listening" state is checked more loosely than the first, for no reason except that the checks were written out by hand each time. I want both points to share one definition. That way they assert the same state, and the restart also proves that Start is disabled again.

Inside the test method, a lambda is the natural way to do this. It sits next to the existing menu lambda, and like that lambda it captures icon, so it can use menu without passing it around. I call it assertListening and invoke it in both places. A static helper would need the icon and the menu function passed as parameters, and that is heavier than what the method already does with menu.

The "not serving" state is the same kind of repetition. After Stop, and again after Exit, the test asserts that a Version call throws a WebException. That check needs no tray state, so a small static helper, AssertNotServing, fits better than a lambda. It works after Exit as well, when the menu and icon have been disposed and a lambda over menu would be risky to touch. The Stopped-specific checks stay inline, because they occur only once: icon text "Stopped", Start enabled and Stop disabled.

The version pattern literal appears twice. Once both uses run through assertListening it appears only once. Even so, naming it VersionPattern as a constant next to HttpPort makes the meaning plain, and a short comment says what it stands for.

The request helper is called Version and has a default function name of "Version". Every other call, such as SetOrganizationId and NoSuchFunction, overrides that default, so the name misleads whenever the helper is not fetching the version. I rename it CallMaster, because it always calls the Master path, and make the function name a required parameter. Callers then say "Version" explicitly. The request it builds does not change: same URL shape, same Referer, and POST only when a body is given. The helper is private to the test class, so nothing else depends on its name.

AssertLogged has the most duplication. The predicate that reads a file and looks for the text is written twice, once in the polling loop and once in Assert.Contains. Directory.GetFiles is called three times: in the loop condition, in the Contains assertion and in the last-written ordering. Because the folder is listed anew for each assertion, a log roll-over between calls could make the Contains check pass on one set of files while the name check orders a different set. I hold the predicate once as a Predicate of string. Array.Exists accepts it directly in the loop, and xunit's Assert.Contains overload for collections also takes a Predicate, so the same delegate serves both without wrapping. After the loop I list the folder once into logFiles and use that array for both the Contains check and the file-name check. I add a comment explaining why the listing is shared.

The loop bounds stay as they are: at most 50 tries with 100 milliseconds of sleep between them, ending early as soon as some file mentions the text. The final assertions are as strict as before. The text must appear in some file, and the most recently written file must be named with the process start date in yy-MM-dd form.

Take a run where the service reports version "1.4.2". Today the first check matches it against the pattern and so does the second, and Start's enabled flag is checked only the first time. With the lambda, both matches still succeed on "1.4.2", and after the restart the test also asserts that menu("Start").Enabled is false. If the restart left Start clickable, the test would now catch it, where today it would pass. For the error path, CallMaster("NoSuchFunction") still has to return a string starting with "Error", and the regular and error logs still have to contain "Request Context: Master/SetOrganizationId" and "Function: NoSuchFunction".

On edge cases: the lambda reads icon.Text and calls menu at the moment it is invoked, not when it is defined. That is what both places need, since each runs after the relevant click. After Exit, only AssertNotServing runs, so the disposed context menu is never touched. The failed-start block at the end is unchanged. It moves start.ico aside and asserts that a new SystemTrayNotify is already disposed, and it restores the file in finally.

No other code in the program should depend on these private test helpers. The only caller-visible difference is the one intended: a restarted tray must again show Start disabled, and the log check compares against a single consistent listing.

@@ -15,7 +15,10 @@
 	{
 		private static readonly string HttpPort = ConfigurationManager.AppSettings["HttpPort#"];
 
-		private static string Version(string function = "Version", string body = null)
+		// What the Version function answers with while the listeners are up.
+		private const string VersionPattern = @"^\d+\.\d+\.\d+$";
+
+		private static string CallMaster(string function, string body = null)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:" + HttpPort + "/Master/" + function);
 			request.Referer = "http://localhost/";
@@ -33,20 +36,29 @@
 			}
 		}
 
+		private static void AssertNotServing()
+		{
+			Assert.Throws<WebException>(() => CallMaster("Version"));
+		}
+
 		[Fact]
 		public void TrayMenuStopsStartsAndExits()
 		{
 			SystemTrayNotify tray = new SystemTrayNotify();
 			NotifyIcon icon = (NotifyIcon)typeof(SystemTrayNotify).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
 			Func<string, MenuItem> menu = text => icon.ContextMenu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text);
-			try
+			Action assertListening = () =>
 			{
 				Assert.Equal("Listening", icon.Text);
 				Assert.False(menu("Start").Enabled);
-				Assert.Matches(@"^\d+\.\d+\.\d+$", Version());
-				Assert.Equal("Success!", Version("SetOrganizationId", "organizationId=org-9"));
+				Assert.Matches(VersionPattern, CallMaster("Version"));
+			};
+			try
+			{
+				assertListening();
+				Assert.Equal("Success!", CallMaster("SetOrganizationId", "organizationId=org-9"));
 				Assert.Equal("org-9", log4net.GlobalContext.Properties["OrgId"]);
-				Assert.StartsWith("Error", Version("NoSuchFunction"));
+				Assert.StartsWith("Error", CallMaster("NoSuchFunction"));
 				AssertLogged("Regular", "Request Context: Master/SetOrganizationId");
 				AssertLogged("Error", "Function: NoSuchFunction");
 
@@ -54,18 +66,17 @@
 				Assert.Equal("Stopped", icon.Text);
 				Assert.True(menu("Start").Enabled);
 				Assert.False(menu("Stop").Enabled);
-				Assert.Throws<WebException>(() => Version());
+				AssertNotServing();
 
 				menu("Start").PerformClick();
-				Assert.Equal("Listening", icon.Text);
-				Assert.Matches(@"^\d+\.\d+\.\d+$", Version());
+				assertListening();
 			}
 			finally
 			{
 				menu("Exit").PerformClick();
 			}
 			Assert.True(tray.IsDisposed);
-			Assert.Throws<WebException>(() => Version());
+			AssertNotServing();
 
 			// A start that fails half-way ends, rather than running on with no tray icon or listeners.
 			string startIcon = Path.Combine(Path.GetDirectoryName(typeof(SystemTrayNotify).Assembly.Location), "start.ico");
@@ -83,14 +94,17 @@
 		private static void AssertLogged(string folder, string text)
 		{
 			string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FennoRix", "logs", folder);
-			for (int tries = 0; tries < 50 && !Directory.GetFiles(logFolder).Any(file => File.ReadAllText(file).Contains(text)); tries++)
+			Predicate<string> mentionsText = file => File.ReadAllText(file).Contains(text);
+			for (int tries = 0; tries < 50 && !Array.Exists(Directory.GetFiles(logFolder), mentionsText); tries++)
 			{
 				System.Threading.Thread.Sleep(100);
 			}
-			Assert.Contains(Directory.GetFiles(logFolder), file => File.ReadAllText(file).Contains(text));
+			// One listing serves both checks, so they look at the same set of files.
+			string[] logFiles = Directory.GetFiles(logFolder);
+			Assert.Contains(logFiles, mentionsText);
 			// The file in use is named after the day the program started.
 			Assert.Equal("FennoRix_Log_" + Process.GetCurrentProcess().StartTime.ToUniversalTime().ToString("yy-MM-dd") + ".txt",
-				Path.GetFileName(Directory.GetFiles(logFolder).OrderBy(File.GetLastWriteTimeUtc).Last()));
+				Path.GetFileName(logFiles.OrderBy(File.GetLastWriteTimeUtc).Last()));
 		}
 	}
 }
